A colour transform can only be applied to the whole image today. Anyone who wants to shift the hue of, or negate, just one part of a picture has to cut that part out and paste it back by hand. Let callers limit a transform to a rectangle of the image, with everything outside it keeping its source colours. Whole-image calls must give the same result as now.

Transform takes only the source image. It locks the 32bpp copy with bounds, which covers the full image, and passes width, height and the same bounds to SecondPass. A subclass cannot limit the effect in ModifyPixel, because it receives a pointer to one pixel and no position. The limit therefore belongs in this base class, where HueTransform and NegateTransform both get it without being touched.

I add an overload of Transform that takes a Rectangle, and the existing method calls it with the full image rectangle. SecondPass already receives its size and bounds as separate arguments, so I can lock only the region of the copy and pass that region's width, height and rectangle. This relies on SecondPass locking the output with the bounds it is given and moving between rows by Stride. It probably does both, but I still have to check it. The alternative is a position check for every pixel, which would mean a new SecondPass signature and could break an override.

The output needs more care. Today dest starts as a blank bitmap, which is fine when every pixel gets written, but with a smaller region the rest would stay transparent. For a partial region I start from a Clone of copy32 in the same pixel format, so the outside pixels are already in place. When the region covers the whole image I keep the blank bitmap. It avoids a needless copy, and it also avoids a change in the result's resolution, since a clone takes over the resolution of the copy and a blank bitmap does not. ImageTransformUtils calls transform.Transform(image), and that call keeps its present path.

The region may reach past the image, so I intersect it with bounds first. Take a 4 by 3 image. Today every call on it transforms all 12 pixels, unless NeedToContinueTransformation returns false. With the region at (2, 1) and size 5 by 5, the intersection is (2, 1) with size 2 by 2, so four pixels change and the other eight keep their source values. A region at (4, 0) with size 2 by 2 only touches the right edge, and the intersection has width 0 and height 2. Rectangle.IsEmpty is false for that value because its X and Height are not zero, so I test Width and Height directly. In that case the unmodified copy is returned, as already happens when NeedToContinueTransformation returns false, because LockBits would reject a rectangle without area.

A test should pin down that the one-argument call and a call with the full rectangle give identical pixels. It should also use a partial region on an image with semi-transparent pixels and compare the outside ARGB values with those of the 32bpp copy. Regions that overhang, touch an edge or miss the image entirely need a case each, and all of them should return a new bitmap of the source's size. The comment at the top describes every pixel as being processed, so I update it too.

@@ -1,8 +1,10 @@
 /*
  * Base for per-pixel colour transforms. Transform first makes a 32bpp ARGB copy of the source, so
- * every input is read in one pixel layout. Unless NeedToContinueTransformation returns false, it
- * locks that copy and passes it to SecondPass. SecondPass writes ModifyPixel's result for each
- * pixel into a new bitmap of the same size. A subclass only supplies ModifyPixel, which reads one
+ * every input is read in one pixel layout. Unless NeedToContinueTransformation returns false or the
+ * requested region lies outside the image, it locks that region of the copy and passes it to
+ * SecondPass. SecondPass writes ModifyPixel's result for each pixel of the region into a new bitmap
+ * of the same size as the source. Pixels outside the region keep their source colours.
+ * A subclass only supplies ModifyPixel, which reads one
  * 32-bit pixel through a Color32 pointer and returns an ARGB int. The code is unsafe and must be
  * compiled with unsafe code enabled.
  */
@@ -21,6 +23,15 @@
         
 
         public Bitmap Transform(Image source)
+        {
+            return Transform(source, new Rectangle(0, 0, source.Width, source.Height));
+        }
+
+        /// <summary>
+        /// Transforms only the pixels inside the region, which is given in source pixels and is
+        /// clipped to the image. All other pixels keep their source colours.
+        /// </summary>
+        public Bitmap Transform(Image source, Rectangle region)
 		{
 			int height = source.Height;
 			int width = source.Width;
@@ -32,24 +43,30 @@
 			// Make a copy of the image.
 			Bitmap copy32 = ImageTransformUtils.Create32argbCopy(source);
 
-            // When false, the unmodified 32bpp copy is returned, so the caller always receives a
-            // new bitmap and never the source image.
-            if (NeedToContinueTransformation() == false)
+            Rectangle area = Rectangle.Intersect(bounds, region);
+
+            // When there is nothing to transform, the unmodified 32bpp copy is returned, so the
+            // caller always receives a new bitmap and never the source image. IsEmpty is not used
+            // because it is false for a zero-width area that only touches an edge.
+            if (NeedToContinueTransformation() == false || area.Width == 0 || area.Height == 0)
             {
                 return copy32;
             }
 
-            // Create a blank bitmap the same size as original
-            Bitmap dest = new Bitmap(width, height, PixelFormat.Format32bppArgb);
+            // Create a bitmap the same size as original. It can start blank when every pixel is
+            // written, otherwise it must already hold the pixels outside the area.
+            Bitmap dest = (area == bounds)
+                ? new Bitmap(width, height, PixelFormat.Format32bppArgb)
+                : copy32.Clone(bounds, PixelFormat.Format32bppArgb);
 			
 			// Get a writable image data buffer.
 			BitmapData writeData = null;
 			try 
 			{
-				writeData = copy32.LockBits(bounds, ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
+				writeData = copy32.LockBits(area, ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
 
-				// Process the pixels in the bitmap.
-				SecondPass(writeData, dest, width, height, bounds);
+				// Process the pixels of the area.
+				SecondPass(writeData, dest, area.Width, area.Height, area);
 			}
 			finally 
 			{
